Disposing a TradeSetManager always wipes the trade set package it was given, so code that still needs that package's directory name and XML cannot let go of the manager. Let callers choose to leave the package content intact; disposal should keep emptying it by default.

Near its end, Dispose sets TradeSetDirectoryName to null, removes everything under the root of the Info document, does the same to TradeSet_EQ_DataSet, and sets both references on the package to null. Only then does it drop its own TradeSetPackage reference. The package isn't private to the manager, though: the trade set list table manager passes a tradeSetPackage into the constructor, so other code can hold the same object. Releasing the manager and destroying the package content are therefore one inseparable step today, and whoever shares the package is left with a hollow one.

I want the choice to be a boolean property on the manager, KeepPackageContentOnDispose, read at the point where the package is emptied. A Dispose overload taking a bool would look like the conventional disposing flag and mislead readers, and it would be out of reach for a using block or for code that only knows IDisposable. Simply no longer emptying the package would change what the main form's existing tradeSetManager.Dispose() call does, and that call probably relies on the wipe when a trade set is deleted. An unset property is false, so that caller gets exactly the present sequence.

Take a package whose TradeSetDirectoryName is "TS-0042" and whose Info root has three child elements. At present, after Dispose the name is null, Info is null, and anyone still holding the document finds an empty root. With the property left alone the result is identical. With it set to true, the name is still "TS-0042", and Info still refers to a document with its three children. In both cases the manager's own TradeSetPackage becomes null, so the manager doesn't keep the package alive.

One side effect is that a package with a null Info makes this section throw a NullReferenceException today, and still does by default, but passes when the content is kept because Info is never touched. A test should pin both settings, checking the directory name, Info and TradeSet_EQ_DataSet through a separately held package reference. It still has to be checked that none of the earlier cleanup steps in Dispose alters the package's XML, since the property governs only this section. The comments describing the emptying as unconditional need to mention the exception.

@@ -3,7 +3,8 @@
  * are detached first, then the trades dataset is cleared and disposed. Next come the share-delta,
  * index-delta, option, selection and party field objects, each disposed and its field set to null,
  * followed by per-property __dispose helpers. Finally the handlers on TradeSetUpdater are removed
- * and the package's XML content is emptied before the package, form and list-manager references
+ * and the package's XML content is emptied, unless KeepPackageContentOnDispose is set, before the
+ * package, form and list-manager references
  * are dropped. Every field is dereferenced without a null check, so Dispose must run once only,
  * with all of these fields assigned.
  */
@@ -27,6 +28,11 @@
 {
   public partial class TradeSetManager : IDisposable
   {
+    // When true, Dispose drops the reference to TradeSetPackage but leaves the package's directory
+    // name and XML content as they are, for callers that go on using the package. The default is
+    // false, which empties the package. Set it before calling Dispose.
+    public bool KeepPackageContentOnDispose { get; set; }
+
     public void Dispose()
     {
       // Detaching comes before Clear so that any handler this call removes does not fire while
@@ -191,12 +197,15 @@
 
       // The package is emptied in place before it is released. DocumentElement.RemoveAll clears
       // the Info document's root, and RemoveAll does the same on TradeSet_EQ_DataSet, before each
-      // reference is set to null.
-      TradeSetPackage.TradeSetDirectoryName = null;
-      TradeSetPackage.Info.DocumentElement.RemoveAll();
-      TradeSetPackage.Info = null;
-      TradeSetPackage.TradeSet_EQ_DataSet.RemoveAll();
-      TradeSetPackage.TradeSet_EQ_DataSet = null;
+      // reference is set to null. All of this is skipped when the content is to be kept.
+      if (!KeepPackageContentOnDispose)
+      {
+        TradeSetPackage.TradeSetDirectoryName = null;
+        TradeSetPackage.Info.DocumentElement.RemoveAll();
+        TradeSetPackage.Info = null;
+        TradeSetPackage.TradeSet_EQ_DataSet.RemoveAll();
+        TradeSetPackage.TradeSet_EQ_DataSet = null;
+      }
       TradeSetPackage = null;
       // The main form and the list table manager are not disposed here. Only this manager's
       // references to them are released.
